When a player opens the nickname and sex dialog, the nickname field is empty and nothing shows that an earlier nickname is still under review. Someone who only wants to change their sex has to type a name again, and typing the current one silently cancels the pending one.

Open the dialog with the pending nickname, or else the current one, filled in. Show the verifying mark while the field holds a pending nickname. Confirming a pending nickname unchanged should keep it under review without repeating the review message. Save typed names without surrounding spaces, as the callback already receives them.

The dialog treats its two settings differently. UpdateView puts the stored sex back on the toggles but does nothing for the nickname, and the comment in OnCancelBtnClick says as much: the text is cleared because only the sex is restored. So each opening starts with an empty field, while OnOkBtnClick refuses an empty nickname with "昵称不能为空". A player who wants to change only the sex cannot confirm without typing a name.

The second gap is the review state. SaveData writes NameCheckStatus "0" and puts the new name in UserNamepreset when it differs from UserName, so the record knows that a name is waiting. UpdateView nevertheless switches _verifying off unconditionally, next to _unpassed. The image for this state is there, yet this code only ever hides it.

Together these do real harm. Take UserName "Tom", UserNamepreset "Ann" and NameCheckStatus "0". The player opens the dialog to change the sex and sees an empty field. OK gives the empty-name toast. The natural way past it is to type "Tom", the name they go by today. SaveData finds it equal to UserName, sets the status to "1" and empties the preset. "Ann" is withdrawn, and no message says so.

With the field filled, the same record opens showing "Ann" with the verifying mark on. The player flips the toggle and confirms. The nickname passed along is "Ann", SaveData recognises it as the one already under review, leaves both name fields alone and shows no toast, and only UserSex takes a new value. Typing "Tom" on purpose still withdraws the pending name, which is reasonable once the player can see what is being replaced.

I prefer the pending name to UserName when filling, because it is the player's latest choice. Filling with "Tom" would recreate the trap: confirming untouched would equal UserName and wipe the preset. The pending name is used only if the status is "0" and the preset is not empty; every other record falls back to UserName. The existing _initNick field has a fitting name for the value the dialog started from, so I give it that job.

The smallest alternative would be to drop the empty check and read an empty field as "keep the name". That lets a sex-only change through, but it hides the pending name just as before and changes what an empty field means. Filling the field solves both and leaves the empty check as it is: a player who clears the text still gets the same toast.

Length needs care. The field has a character limit of 5, and a stored name could be longer, perhaps from another route into the account. InitView probably runs only after the first opening has already filled the field, so I cannot rely on the limit being in force at that point. I cut the text explicitly to the same number, held in one constant that InitView also uses, so the first opening and later ones show the same thing.

A cut text must not become a rename. With UserName "Alexander" the field shows "Alexa", and comparing that with the stored name would send a shortened name to review although nobody typed anything. So I keep two values: _initNick with the full name, and _initText with what the field held after filling. If the text still equals _initText, the full name is used. The cost is that such a player cannot rename themselves to exactly "Alexa" here, which I accept over accidental renames. I read _initText back from the field because an input field may normalise what it is given.

The mark should follow the text. If it stayed on while the player typed something new, it would claim that the new text is under review. A listener on the field's onValueChanged refreshes it, registered and removed beside the button listeners. The test is whether the nickname that would be saved is the pending one, so the mark goes off at "Anne" and comes back at "Ann". UpdateView also refreshes it directly, because the listener may not be attached on the first opening, and because filling can fire the listener before _initText is current.

The nickname must also be a single value from check to save. At present OnOkBtnClick trims the text for its check and for the callback, while SaveData reads the raw text again. With UserName "Tom" and input "Tom ", the callback receives "Tom", but SaveData compares "Tom " with "Tom", sees a difference, sets "0" and stores "Tom " as the preset. Passing nick and sex into SaveData removes that: "Tom" equals UserName, the status is "1" and the preset is empty. It also means that text changed while the login check is pending cannot slip into the saved record.

Clearing the text after cancel or confirm then has no purpose, since the field is filled afresh at the next opening. I drop both clears and correct the comments that explained them. The note above _callback needs a change too: a typed nickname still arrives trimmed, but an untouched one arrives exactly as stored, so that a stored name with odd spacing is not turned into a new submission.

I leave _unpassed off. The only statuses SaveData writes are "0" and "1", and the value that stands for a refused name would be a guess here. It has to be checked against whatever sets it before that image can be used. A record with such a status opens with UserName, and confirming it untouched sets "1" and clears the preset, which is what typing the same name does today.

For callers the surface stays as it is. UITask sets its callback through SetCallback and calls Show, and the callback keeps its string and int arguments. What it may notice is that a confirmation can now carry a name the player did not type: the current one or the pending one. It already receives both kinds when they are typed, so that is probably harmless, though its handler deserves a quick look.

A test should pin down the record "Tom" / "Ann" / "0": the field shows "Ann", the mark is on, and confirming with the other sex keeps "Ann" and "0" without a toast. Typing "Tom" there must give "1" and an empty preset, and typing "Bob" must give "0", "Bob" and the toast. Beyond that I want "Tom " treated as "Tom", "Alexander" confirmed untouched on both a first and a second opening, and a cancelled change to be gone when the dialog is opened again.

@@ -19,12 +19,25 @@
     [SerializeField] private Image _verifying;
     [SerializeField] private Image _unpassed;
     /// <summary>
-    /// Receives the trimmed nickname and the sex code once the login check in OnOkBtnClick passes.
+    /// Receives the nickname and the sex code once the login check in OnOkBtnClick passes. A typed
+    /// nickname arrives trimmed; a prefilled one that was left alone arrives as it is stored.
     /// </summary>
     Callback<string, int> _callback;
 
+    // Values of NameCheckStatus that this dialog writes.
+    const string NameStatusChecking = "0";
+    const string NameStatusAccepted = "1";
+
+    const int NickMaxLength = 5;
+
     //sex 1 boy,2 girl
-    string _initNick;
+
+    // Full nickname the field was filled from: the one under review if there is one, else UserName.
+    string _initNick = "";
+    // Text the field held after filling; shorter than _initNick when the name is over the limit.
+    string _initText = "";
+    // True when _initNick is a nickname that is still under review.
+    bool _initNickChecking;
 
     private void Start()
     {
@@ -40,7 +53,7 @@
     void InitView()
     {
         // Caps typed input at five characters.
-        _nickInput.characterLimit = 5;
+        _nickInput.characterLimit = NickMaxLength;
     }
 
     void UpdateView()
@@ -56,18 +69,58 @@
             _girl.isOn = true;
         }
 
-        _verifying.gameObject.SetActive(false);
+        FillNick();
+        RefreshVerifyingMark();
         _unpassed.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the field with the nickname under review, or with the current one if none is waiting.
+    /// </summary>
+    void FillNick()
+    {
+        var userInfo = ProxyPlayer.Instance.UserAccountInfo;
+        _initNickChecking = userInfo.NameCheckStatus == NameStatusChecking
+            && !string.IsNullOrEmpty(userInfo.UserNamepreset);
+        _initNick = (_initNickChecking ? userInfo.UserNamepreset : userInfo.UserName) ?? "";
+
+        // Cut here as well, because InitView has not set the limit yet on the first Show.
+        _nickInput.text = _initNick.Length > NickMaxLength
+            ? _initNick.Substring(0, NickMaxLength)
+            : _initNick;
+        // Read back, since the field may alter the text it is given.
+        _initText = _nickInput.text;
+    }
+
+    /// <summary>
+    /// The nickname to save: the full stored one while the field is untouched, else the trimmed text.
+    /// </summary>
+    string GetNick()
+    {
+        return _nickInput.text == _initText ? _initNick : _nickInput.text.Trim();
+    }
+
+    // The mark belongs to the nickname under review, so it goes off once another one is typed.
+    void RefreshVerifyingMark()
+    {
+        _verifying.gameObject.SetActive(_initNickChecking && GetNick() == _initNick);
+    }
+
+    void OnNickValueChanged(string text)
+    {
+        RefreshVerifyingMark();
     }
 
     void AddEvents()
     {
         _cancelBtn.onClick.AddListener(OnCancelBtnClick);
         _okBtn.onClick.AddListener(OnOkBtnClick);
+        _nickInput.onValueChanged.AddListener(OnNickValueChanged);
     }
 
     void RemoveEvents()
     {
+        _nickInput.onValueChanged.RemoveListener(OnNickValueChanged);
         _cancelBtn.onClick.RemoveListener(OnCancelBtnClick);
         _okBtn.onClick.RemoveListener(OnOkBtnClick);
     }
@@ -75,8 +128,7 @@
     void OnCancelBtnClick()
     {
         Hide();
-        // The text is cleared here because UpdateView restores only the sex, not the nickname.
-        _nickInput.text = "";
+        // Whatever was typed is replaced when UpdateView fills the field again.
     }
 
     void OnOkBtnClick()
@@ -87,7 +139,7 @@
             return;
         }
 
-        string nick = _nickInput.text.Trim();
+        string nick = GetNick();
         if (string.IsNullOrEmpty(nick))
         {
             Toast.Show("昵称不能为空");
@@ -110,13 +162,11 @@
                     sex = 2;
                 }
 
-                // SaveData reads _nickInput.text itself, so it must run before the field is
-                // cleared below.
-                SaveData();
+                // The nickname checked above is both stored and handed to the callback.
+                SaveData(nick, sex);
                 // The call is skipped when SetCallback was never called.
                 _callback?.Invoke(nick, sex);
                 Hide();
-                _nickInput.text = "";
             }
         });
 
@@ -138,33 +188,25 @@
         _callback = callback;
     }
 
-    private void SaveData()
-    {
-        string nick = _nickInput.text;
-        int sex;
-        if (_girl.isOn)
-        {
-            sex = 2;
-        }
-        else
-        {
-            sex = 1;
-        }
-
+    private void SaveData(string nick, int sex)
+    {
         var userInfo = ProxyPlayer.Instance.UserAccountInfo;
-        // A changed name is held as a pending preset with status "0". For example, with UserName
-        // "Tom" and input "Ann", the preset becomes "Ann". An unchanged name sets status "1" and
-        // clears the preset.
-        if (!userInfo.UserName.Equals(nick))
-        {
-            userInfo.NameCheckStatus = "0";
+        bool alreadyChecking = userInfo.NameCheckStatus == NameStatusChecking
+            && nick.Equals(userInfo.UserNamepreset);
+        // The current name sets status "1" and clears the preset. A changed name is held as a
+        // pending preset with status "0". For example, with UserName "Tom" and input "Ann", the
+        // preset becomes "Ann". If "Ann" is already pending, the name fields stay as they are and
+        // the player is not told again.
+        if (userInfo.UserName.Equals(nick))
+        {
+            userInfo.NameCheckStatus = NameStatusAccepted;
+            userInfo.UserNamepreset = "";
+        }
+        else if (!alreadyChecking)
+        {
+            userInfo.NameCheckStatus = NameStatusChecking;
             userInfo.UserNamepreset = nick;
             Toast.Show("昵称需审核通过后才能显示");
-        }
-        else
-        {
-            userInfo.NameCheckStatus = "1";
-            userInfo.UserNamepreset = "";
         }
 
         userInfo.UserSex = sex;
